When an achievement's count reaches its goal while its row is on screen, the bar just jumps to full, with no sound or effect. The same moment after claiming a reward, when the carried-over count fills the next level's bar, does get a sound and a star burst. Give the live case the same cue, once per goal reached, and never at max level, so players notice a reward is ready.

Once it is on screen, the row can arrive at a full bar in two ways, and only one of them is celebrated. In the animation coroutine, once `progressBar.value` is at least 1.0f, the code plays "Sound/Level Up 1", switches the bar sprites and places a "StarEffect" on the reward icon. In the polling path, a changed count only stores `newLastCount`, calls `Refresh` and sets the clamped bar value. A player watching the list while a count ticks over its goal therefore gets a silent redraw, although that is exactly when a reward becomes available.

The polling branch needs to tell crossing the goal from merely being past it. I read `progress >= 1.0f` before `lastCount` is overwritten, and again after the refresh. The cue plays only when the first reading is false and the second is true. Take a goal of 10. Going from 9 to 10 moves the bar from 0.9 to 1 with no sound or burst today; with the new check the first reading is 0.9, the second is 1, and the cue plays. Going from 10 to 11 leaves the bar clamped at 1 and stays silent both today and afterwards, because the first reading is already 1.

A row at max level has nothing left to claim, so the cue is also conditional on `db.IsMaxLevel(key)` being false. Its count may well keep rising past the last goal, and a burst there would promise a reward that does not exist. If a count ever falls below its goal and climbs back, the cue plays again, which seems right since the goal is reached anew.

I considered starting the existing coroutine from the polling branch, so the bar would also glide. That would probably occupy `animationUpdate` for the length of the animation, and `OnButtonClick` checks that handle first, so the claim button could ignore taps just when the player is invited to press it. Keeping the immediate bar update and adding only the cue avoids that. The sound and star burst move into one helper, `PlayGoalReachedEffect`, called from both places, so they cannot drift apart. The sprite loop stays in the coroutine, because the helper is only about the cue. There the sprites now switch just before the sound instead of just after it, within the same frame, which nobody will perceive. The sound arguments and the star's position are unchanged.

Two rows crossing their goals in the same frame each play their own cue, so the sound may overlap; I accept that as rare. A test should pin down that 9 to 10 of 10 gives exactly one burst, that 10 to 11 gives none, that a jump from 8 to 12 gives one, and that a max-level row gives none. It should also claim a reward straight after the cue, to confirm that the button still responds. The existing progress test taps `rewardButton` and then shows the row again, so that flow is worth rerunning as well.

@@ -74,10 +74,33 @@
         // where nothing moved.
         int newLastCount = db.GetAchievementGoalCount(key);
         if (lastCount != newLastCount) {
+            // Read before lastCount changes, so that only the step across the goal plays the
+            // effect and not every further count beyond it.
+            bool wasReached = progress >= 1.0f;
+
             lastCount = newLastCount;
             Refresh();
             progressBar.value = Mathf.Clamp01(progress);
-        }
+
+            // At max level there is no reward left to claim.
+            if (!wasReached && progress >= 1.0f && !db.IsMaxLevel(key)) {
+                PlayGoalReachedEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sound and star effect on the reward icon, telling the player that the reward can be claimed.
+    /// </summary>
+    private void PlayGoalReachedEffect() {
+        VelvoMex.MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/Level Up 1", string.Empty, null, false, false, 0.8f, 0f);
+
+        var ps = ObjectPoolManager.inst.GetObjectComponent<ParticleSystem>("StarEffect");
+        ps.transform.SetParent(transform, false);
+        var pos = rewardIcon.rectTransform.position;
+        pos.z = 0;
+        ps.transform.position = pos;
+        ps.Play();
     }
 
     public void OnButtonClick() {
@@ -176,18 +199,11 @@
             // Reaching a full bar ends the animation early with a sound, full-bar sprites and a
             // star effect.
             if (progressBar.value >= 1.0f) {
-                VelvoMex.MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/Level Up 1", string.Empty, null, false, false, 0.8f, 0f);
-
                 for (int i = 0; i < barChangers.Length; i++) {
                     barChangers[i].Change(1);
                 }
 
-                var ps = ObjectPoolManager.inst.GetObjectComponent<ParticleSystem>("StarEffect");
-                ps.transform.SetParent(transform, false);
-                var pos = rewardIcon.rectTransform.position;
-                pos.z = 0;
-                ps.transform.position = pos;
-                ps.Play();
+                PlayGoalReachedEffect();
                 break;
             }
         }
